Weekday quest area rows can arrive without an open or close time: the key is absent, null or blank. The converters read such a time like any other, so an area with no end date gets no usable close time and can look as if it closed long ago.

A missing limit should mean no limit on that side: OpenDatetime should read as DateTime.MinValue and CloseDatetime as DateTime.MaxValue. This must hold for both the list and the single-row response. Rows that carry both times must convert exactly as they do now, and the comments should state the rule.

The open and close times of an area are a window, and the two ends are plain DateTime values. The existing comment says as much: they are never null. So the record has no way of its own to say that a limit was not given, and whatever ends up in the field is taken by a reader as a real moment.

Both ConvertToModel and ConvertToModelSingle fill these fields by handing the row and the key straight to WWWReceivedBaseModel.GetDateTime. Neither looks at whether the row has anything under open_datetime or close_datetime. That is the cause: the general getter is asked a question that only this class can answer, namely what an absent end of a quest window means. The getter knows a key and a text format, not which end of a window it is reading.

What GetDateTime does with an absent value still has to be checked. Probably it either returns the default DateTime or throws. The default is 1 January of year 1, which is harmless as an open time but makes a close time that lies before every possible open time. A throw would be worse, since nothing in the loop catches it and one open-ended area would cost the caller the whole list. Neither outcome is right for an area that simply has no end.

Take a row with an open_datetime of 2015-04-01 00:00:00 and a null close_datetime, assuming that text is in the accepted format. Today the null goes to GetDateTime, and if it falls back to the default, CloseDatetime is 0001-01-01 00:00:00, so a check that now is before the close time fails on every day. With the new rule OpenDatetime is still the parsed 1 April 2015 and CloseDatetime is DateTime.MaxValue, at the end of year 9999, so the same check passes.

Take a second row where close_datetime is a string of two spaces. Today that string goes to the parser, which can hardly make a date of it. Under the new rule it trims to length zero and counts as missing, so the result is again DateTime.MaxValue. If instead both keys hold real times, both still go through GetDateTime with the same row and the same keys, and the record comes out as before.

I considered making the two properties nullable. It would be the most explicit form, but it changes the type of public members, and any code that assigns them to a DateTime would stop compiling. A separate flag for an open-ended window would leave existing comparisons wrong until each was taught to look at it. The extreme values of DateTime need neither: an ordinary before or after comparison gives the right answer by itself.

Teaching GetDateTime the rule is no better. It takes only the row and the key, so it cannot know that a missing value should fall to the far past for one key and the far future for another, and it probably serves other records where a missing date means something else. The decision belongs next to the two key names, so I pass the value for the unlimited side along with each key.

The field mapping is written out twice at present, and the comment on ConvertToModelSingle warns that changes must be made in both methods. This rule is just the sort of change that could land in one copy and be missed in the other, leaving the same area open-ended in a list and closed as a single row. I therefore let both methods build their record through one private method, CreateFromMap, with the keys and the order of the reads kept as they are. The warning then no longer holds and has to go.

One edge needs care. In the loop a row is cast with as, so an entry that is not a map becomes null and is still passed on to the getters. If I counted a null row as having no times, it could turn into a record that is open for ever, which is the wrong thing to invent from bad data. So the missing-value check answers false for a null row and GetDateTime receives it as it does today. ConvertToModelSingle already returns null before it gets that far.

Only absent, null and blank values count as missing. Text that is present but malformed still goes to GetDateTime, because a garbled date is a data error and should not quietly become an unlimited window. Reading the key through the non-generic IDictionary indexer gives null for an absent key with the usual dictionary types, so absent and null fall together without a separate lookup.

Callers do see a difference for rows that lack a time. QuestManager passes the elements of a WeekdayQuestAreaMasters array to SetWeekDayEvent; those elements are CMergeWeekdayQuestAreaMasters, and whether their times come from these records needs checking. Comparisons against DateTime.MaxValue are safe, but adding a span to it overflows, and a screen that prints the close time would show the year 9999. That is worth saying on the property itself, where a caller reads it, so OpenDatetime and CloseDatetime each get a short description of their unlimited value.

Tests should feed both methods a row with close_datetime absent, null, empty and made of spaces, and expect DateTime.MaxValue each time, then do the same for open_datetime and expect DateTime.MinValue. A row missing only one end must keep the other end as parsed. A row with both times should match what GetDateTime returns for the same map and key, and a list mixing bounded and open-ended rows should keep its length and order.

@@ -1,8 +1,9 @@
 /*
  * Turns the "weekday_quest_area_masters" entry of a decoded response into area records. Each
  * record carries a name, an area number, flavor text, a week number and an open/close time window.
- * ConvertToModel handles a list of rows, ConvertToModelSingle handles one row map, and both use
- * WWWReceivedBaseModel's getters for every field.
+ * ConvertToModel handles a list of rows, ConvertToModelSingle handles one row map, and both read
+ * the fields with WWWReceivedBaseModel's getters. A row without an open or close time has no
+ * limit on that side of its window.
  */
 using UnityEngine;
 using System;
@@ -45,17 +46,25 @@
 			}
 		}
 		/// <summary>
-		/// Both times are parsed by WWWReceivedBaseModel.GetDateTime, so the accepted text format
-		/// and the time zone are set there. Because DateTime is a value type, these fields are
-		/// never null.
+		/// Times that are present are parsed by WWWReceivedBaseModel.GetDateTime, so the accepted
+		/// text format and the time zone are set there. Because DateTime is a value type, these
+		/// fields are never null; a missing time is stored as DateTime.MinValue for the open side
+		/// and DateTime.MaxValue for the close side.
 		/// </summary>
 		private DateTime m_open_datetime;
+		/// <summary>
+		/// Start of the window. DateTime.MinValue when the row gives no open time.
+		/// </summary>
  		public DateTime OpenDatetime {
 			get {
 				return m_open_datetime;
 			}
 		}
 		private DateTime m_close_datetime;
+		/// <summary>
+		/// End of the window. DateTime.MaxValue when the row gives no close time, so compare with
+		/// it but do not add to it or show it as a date.
+		/// </summary>
  		public DateTime CloseDatetime {
 			get {
 				return m_close_datetime;
@@ -80,40 +89,65 @@
 			int count = list.Count;
 			WeekdayQuestAreaMasters[] lst = new WeekdayQuestAreaMasters[count];
 			for(int i = 0; i < count; i++) {
-				IDictionary map = list [i] as IDictionary;
-				WeekdayQuestAreaMasters obj = new WeekdayQuestAreaMasters();
-				obj.m_id = WWWReceivedBaseModel.GetInteger(map, "id");
-				obj.m_name = WWWReceivedBaseModel.GetString(map, "name");
-				obj.m_area_number = WWWReceivedBaseModel.GetInteger(map, "area_number");
-				obj.m_flavor_text = WWWReceivedBaseModel.GetString(map, "flavor_text");
-				obj.m_week_no = WWWReceivedBaseModel.GetInteger(map, "week_no");
-				obj.m_open_datetime = WWWReceivedBaseModel.GetDateTime(map, "open_datetime");
-				obj.m_close_datetime = WWWReceivedBaseModel.GetDateTime(map, "close_datetime");
-				obj.m_description = WWWReceivedBaseModel.GetString(map, "description");
-				lst[i] = obj;
+				lst[i] = CreateFromMap(list [i] as IDictionary);
 			}
 			return lst;
 		}
 
 		/// <summary>
 		/// Uses the same key and field mapping as ConvertToModel, for a response where the entry is
-		/// one map. Changes to the mapping must be made in both methods.
+		/// one map. Both methods build the record with CreateFromMap.
 		/// </summary>
 		public static WeekdayQuestAreaMasters ConvertToModelSingle(IDictionary dict) {
 			IDictionary map = WWWReceivedBaseModel.GetDictionary(dict, "weekday_quest_area_masters"); 
 			if(map == null) {
 				return null;
 			}
+			return CreateFromMap(map);
+		}
+
+		/// <summary>
+		/// Maps one row to a record, for both ConvertToModel and ConvertToModelSingle.
+		/// </summary>
+		private static WeekdayQuestAreaMasters CreateFromMap(IDictionary map) {
 			WeekdayQuestAreaMasters obj = new WeekdayQuestAreaMasters();
 			obj.m_id = WWWReceivedBaseModel.GetInteger(map, "id");
 			obj.m_name = WWWReceivedBaseModel.GetString(map, "name");
 			obj.m_area_number = WWWReceivedBaseModel.GetInteger(map, "area_number");
 			obj.m_flavor_text = WWWReceivedBaseModel.GetString(map, "flavor_text");
 			obj.m_week_no = WWWReceivedBaseModel.GetInteger(map, "week_no");
-			obj.m_open_datetime = WWWReceivedBaseModel.GetDateTime(map, "open_datetime");
-			obj.m_close_datetime = WWWReceivedBaseModel.GetDateTime(map, "close_datetime");
+			obj.m_open_datetime = GetWindowTime(map, "open_datetime", DateTime.MinValue);
+			obj.m_close_datetime = GetWindowTime(map, "close_datetime", DateTime.MaxValue);
 			obj.m_description = WWWReceivedBaseModel.GetString(map, "description");
 			return obj;
 		}
 
+		/// <summary>
+		/// Reads one end of the open/close window. Returns unlimited when the row gives no time
+		/// for that end.
+		/// </summary>
+		private static DateTime GetWindowTime(IDictionary map, string key, DateTime unlimited) {
+			if(IsTimeMissing(map, key)) {
+				return unlimited;
+			}
+			return WWWReceivedBaseModel.GetDateTime(map, key);
+		}
+
+		/// <summary>
+		/// True when the key is absent, null or blank text. Malformed text is not missing; it is
+		/// left to GetDateTime.
+		/// </summary>
+		private static bool IsTimeMissing(IDictionary map, string key) {
+			// A row that is not a map must not turn into an area that is always open.
+			if(map == null) {
+				return false;
+			}
+			object val = map[key];
+			if(val == null) {
+				return true;
+			}
+			string text = val as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 }
